The set of converters that can be built from configuration is closed. ConverterBase is public and meant to be subclassed, but a Type value that is not one of the built-in kinds yields no converter at all, so a project with its own conversion rule cannot use it from the XML without changing this library. Let a program supply its own converter kinds under names it chooses, and have configuration elements with those names produce them. Built-in kinds must resolve exactly as today, must not be replaceable, and a clashing or blank name should be refused straight away.

GetConverter decides the kind in two steps. An element called Mapping is always an option set converter, and anything else has its Type attribute parsed as a ConverterType. If the parse fails, the method returns null. If it succeeds, a switch picks the constructor, and its default branch also returns null for numbers that name no member. Everything the factory can produce is therefore fixed by the enum and the switch.

That sits badly with the class itself. ConverterBase is public, its members such as ToXml are abstract, and nothing about it suggests that only this library may derive from it. Someone can write a perfectly good subclass, yet there is no way to get it out of an XML element. Config builds its converters through GetConverter, so a kind that the factory does not know cannot take part in a configured conversion.

The need is a way to add kinds at run time, by name. I want a public static RegisterConverter that takes a type name and a factory, and a lookup in GetConverter that consults those names. The factory receives the three names that GetConverter already reads plus the element itself, because some converters need settings from the XML and others only need the names. A small named delegate says which string is which, where a bare Func with three string parameters would not.

I considered turning the whole switch into a table and letting registrations write into the same table. It looks tidy, but it moves every built-in constructor call for no gain, and it makes it easy to overwrite a built-in kind by accident. Keeping the switch as it is and holding the added kinds separately leaves the built-in path readable and clearly unaffected. Discovering subclasses by reflection is the other option, but it would have to guess at constructor shapes, and the existing converters already differ in what they take.

Order matters for compatibility. The enum parse stays first, and the registered names are tried only when it fails. Any Type that resolves today still reaches the switch with the same value, and the Mapping check still comes before both. The registered factory is called right after the three names are read, so missing attributes reach it as null names, just as they reach the constructors.

Two inputs make this concrete. Take an element with Type="TrimmedText". Under the present lines Enum.TryParse returns false and the result is null. Under the new lines the same element gives whatever the factory registered as TrimmedText returns, and if nothing is registered under that name it still gives null. Now take Type="1". It parses as OptionSetValue today, and it still does, because the parse succeeds before any registered name is looked at.

The second example also shows why registration has to be strict. If somebody registered a factory as "1" or "stringmemo", it would never run, since the parse accepts both. Quietly accepting such a name would be a trap, so RegisterConverter runs the very same case-insensitive parse and throws an ArgumentException when it succeeds. That covers member names in any case and numbers, including ones like "99" that name no member, without a second list of reserved words to maintain.

Duplicates are refused as well. Two components that pick the same name would otherwise depend on start-up order for which one wins, and that kind of mistake is hard to see from the converted data. A blank name is an ArgumentException too, and a missing factory is an ArgumentNullException, because both are programming mistakes that are best raised at the registration call and not later while a configuration is being read.

Names compare without regard to case, matching how the built-in kinds are parsed. Enum parsing also tolerates white space around the value, so I trim the name on registration and on lookup; otherwise a stray space in the XML would matter for added kinds and not for built-in ones. A missing Type attribute gives a null name, which a dictionary lookup would reject with an exception, so that case has to be ruled out before the lookup for the method to keep returning null.

The store is static, so it is shared by the whole process. A ConcurrentDictionary with an ordinal, case-insensitive comparer handles registration and lookup from several threads, and TryAdd makes the duplicate check and the insertion a single step. I am not adding a way to unregister: nothing here needs it, and kinds that vanish halfway through a run would be confusing. Registration has to happen before the configuration is read, since the name is only looked up when GetConverter is called, and the documentation should say so.

Writing back needs a word as well. ToXml is how a converter turns into configuration again, and a registered one will only load a second time if its element carries the Type it was registered under. The base class cannot enforce that, because each subclass builds its own element, but the contract belongs in a comment on the abstract method. How Config treats a null result is unchanged by any of this. Whether its own reading or saving filters elements by kind somewhere before GetConverter is worth checking, though its calls pass the node straight in.

Tests should pin down that a registered name reaches its factory with the three names and the same element, in a different case and with surrounding spaces. An unregistered name and a missing Type must still give null, and Type="1" must still give an OptionSetValueConverter. A Mapping element with a registered Type should stay an option set converter. On the registration side, a built-in name, a number, a blank name and a repeated name should each throw. Because the store is process-wide, each test should use a name of its own.

@@ -4,9 +4,12 @@
  * element name or its Type attribute, reads SourceEntity, SourceAttribute and TargetEntity, and
  * passes them to the matching subclass constructor, sometimes with the element itself. A converter
  * starts with its source attribute in RequiredAttributes, and subclasses may add more attributes
- * to it. Subclasses serialize themselves back to XML through ToXml.
+ * to it. Subclasses serialize themselves back to XML through ToXml. Converter kinds outside
+ * ConverterType can be added by name with RegisterConverter; GetConverter then builds them for
+ * elements whose Type attribute holds that name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -29,6 +32,16 @@
 
     public abstract class ConverterBase
     {
+        /// <summary>
+        /// Builds a registered converter from its configuration element. The names are null when
+        /// the element lacks the matching attribute.
+        /// </summary>
+        public delegate ConverterBase ConverterFactory(string sourceEntityName, string sourceAttributeName, string targetEntityName, XElement configXml);
+
+        // Shared by the whole process. Names ignore case, as the parsing of ConverterType does.
+        private static readonly ConcurrentDictionary<string, ConverterFactory> RegisteredFactories =
+            new ConcurrentDictionary<string, ConverterFactory>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Compares source and target attribute metadata and returns the differences found, also
         /// writing them to the given tracing.
@@ -59,25 +72,34 @@
         public static ConverterBase GetConverter(XElement configXml)
         {
             ConverterType type;
+            ConverterFactory registeredFactory = null;
+            var typeName = configXml.Attribute("Type")?.Value;
             // A "Mapping" element becomes an option set converter whatever its Type attribute
             // says.
             if (configXml.Name == "Mapping")
             {
                 type = ConverterType.OptionSetValue;
             }
-            else if (!Enum.TryParse(configXml.Attribute("Type")?.Value, true, out type))
+            else if (!Enum.TryParse(typeName, true, out type)
+                && (typeName == null || !RegisteredFactories.TryGetValue(typeName.Trim(), out registeredFactory)))
             {
-                // Reached when Type is missing or unparseable. Parsing ignores case, so
-                // "stringmemo" matches StringMemo, and numeric strings also parse: "1" gives
-                // OptionSetValue.
+                // Reached when Type is missing, or is neither parseable nor registered. Parsing
+                // ignores case, so "stringmemo" matches StringMemo, and numeric strings also
+                // parse: "1" gives OptionSetValue.
                 return null;
             }
 
-            // Missing attributes give null names, which are passed on to the constructors
-            // unchecked.
+            // Missing attributes give null names, which are passed on to the constructors and
+            // registered factories unchecked.
             var sourceEntityName = configXml.Attribute("SourceEntity")?.Value;
             var sourceAttributeName = configXml.Attribute("SourceAttribute")?.Value;
             var targetEntityName = configXml.Attribute("TargetEntity")?.Value;
+
+            // Only set when Type did not parse as a ConverterType.
+            if (registeredFactory != null)
+            {
+                return registeredFactory(sourceEntityName, sourceAttributeName, targetEntityName, configXml);
+            }
 
             switch (type)
             {
@@ -104,11 +126,48 @@
         }
 
         /// <summary>
+        /// Adds a converter kind that GetConverter builds for elements whose Type attribute holds
+        /// the given name, ignoring case. Register before the configuration is read, since the
+        /// name is looked up only when GetConverter is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, parses as a ConverterType or is already registered.
+        /// </exception>
+        public static void RegisterConverter(string typeName, ConverterFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A converter type name is required.", nameof(typeName));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // GetConverter parses first, so a factory under such a name would never run. This
+            // also rules out numeric strings.
+            if (Enum.TryParse(typeName, true, out ConverterType _))
+            {
+                throw new ArgumentException($"The converter type '{typeName}' is built in.", nameof(typeName));
+            }
+
+            if (!RegisteredFactories.TryAdd(typeName.Trim(), factory))
+            {
+                throw new ArgumentException($"The converter type '{typeName}' is already registered.", nameof(typeName));
+            }
+        }
+
+        /// <summary>
         /// The value is null when the source record lacks the attribute; ConverterManager still
         /// calls Convert in that case.
         /// </summary>
         public abstract Task<object> Convert(object value, ConverterContext context, Entity sourceRecord, CsvTracing tracing);
 
+        /// <summary>
+        /// Writes the converter as a configuration element. A registered converter has to write
+        /// the name it was registered under as Type, or GetConverter cannot build it again.
+        /// </summary>
         public abstract XElement ToXml();
     }
 }
